The path markers cannot say where a path should be resolved from. A wrapper around view rendering that always looks in one folder has no way to record that folder on its parameter, so tools that read these markers must guess. Both view markers and their common base should optionally accept such a base path and expose it for reading. The base marker's summary also says it marks "a parameter or method", yet it can only be placed on parameters, and that mismatch should go. Existing parameterless uses must keep working unchanged.

PathReferenceAttribute is the root of a small family. Its summary says it marks a parameter or method that refers to a path and is the base of the MVC view markers. AspMvcPartialViewAttribute and AspMvcViewAttribute derive from it, and the comment on the partial-view marker says that, unlike most neighbouring MVC markers, these two do. All three classes have only a parameterless constructor and no members, so the only thing a reader of the metadata learns is that some path is involved. Nothing tells it where that path is relative to.

That is the gap. A custom helper that wraps view rendering often looks in one fixed folder: a shared folder, an area, a feature folder. The marker records that the parameter is a view name, but the folder it is resolved against lives only in the helper's body. Tooling, and the program's own reflection code, cannot get it back.

The second problem is plain from the declaration. PathReferenceAttribute carries AttributeUsage with AttributeTargets.Parameter only, while its summary promises "a parameter or method". Its two subclasses each declare Method | Parameter, so they already do what the summary describes. Using the base marker itself on a method is a compile error today. Since I am giving the base a real payload, I want its allowed targets to match its own description and its children, so I widen it to Method | Parameter.

For the base path I follow the pattern the file already uses for attributes that carry data. StringFormatMethodAttribute takes formatParameterName in its constructor and exposes FormatParameterName with a private setter. BaseTypeRequiredAttribute does the same with BaseType. LocalizationRequiredAttribute keeps a parameterless constructor next to the one with data. So PathReferenceAttribute keeps its parameterless constructor, gains one that takes a basePath string, and exposes BasePath with a private setter. The parameterless form leaves BasePath null, and I document that null means "no base path given" so a reader can tell the two cases apart.

The code itself suggests another route: a public settable property, which would allow a named argument such as BasePath = "..." at the use site and would avoid new constructors. I do not take it. No attribute in this file has a public setter; every data-carrying one fixes its value at construction. A settable property would be the odd one out and would make the value mutable after reflection hands the instance back. Constructor arguments keep the family consistent.

The subclasses are sealed and have their own constructors, and constructors are not inherited. Without more work, a base path could be given only to the bare PathReferenceAttribute, which is the least useful member of the family. So AspMvcPartialViewAttribute and AspMvcViewAttribute each get a second constructor that takes basePath and passes it to base(basePath). Their parameterless constructors stay as they are and still chain to the base's parameterless one, so every existing [AspMvcView] and [AspMvcPartialView] keeps its meaning and reports a null BasePath. AspMvcViewAttribute has no summary today. I give it a short one, because it now takes an argument whose meaning a reader needs. The comment on the partial-view marker stays true. I extend it to say why deriving from PathReferenceAttribute matters: it is what lets these two accept a base path.

I mark the new constructor parameter of PathReferenceAttribute itself with [PathReference]. The value really is a path, and the class already permits Parameter targets. An attribute applied inside its own declaration is already done in this file: BaseTypeRequiredAttribute carries [BaseTypeRequired(typeof(Attribute))]. On the subclass constructors I leave the parameter unmarked and keep each of them a one-liner, since they only forward. The documentation on each says what the folder means for that kind of view.

Take two examples. Today, [AspMvcView("Views/Shared")] does not compile, because AspMvcViewAttribute has no constructor that takes a string. Once the new lines are in place, it compiles, and reading the attribute back through Attribute.GetCustomAttribute yields an instance whose BasePath is "Views/Shared". A plain [AspMvcPartialView] compiles both before and after. Before, the instance has no BasePath member at all; after, BasePath is null. In the same way, new PathReferenceAttribute("Areas/Admin").BasePath is "Areas/Admin", and new PathReferenceAttribute().BasePath is null.

On edge cases, the constructor stores the string unchanged. It does not trim, normalise separators, or reject anything, and null passed explicitly gives the same result as the parameterless form. That matches BaseTypeRequiredAttribute, which also stores its argument unchecked, and markers like these are metadata rather than runtime logic, so validation would be out of place. I do not mark BasePath as NotNull, since null is a legitimate value. Widening PathReferenceAttribute's targets changes nothing for the subclasses, because each declares its own AttributeUsage, and an AttributeUsage on a derived attribute class replaces the one it would otherwise inherit.

Nothing else in the program has to change. The existing checks on StringFormatMethodAttribute.FormatParameterName and BaseTypeRequiredAttribute.BaseType touch classes I leave alone, so they still compile and get the same values. No caller can rely on BasePath yet, because it does not exist today. No other marker in the file gains a base path: AspMvcMasterAttribute and the template markers derive from Attribute, not from the path family, and pulling them in would change their base type for a purpose this work does not need.

A test should cover the cases that matter. It should apply [AspMvcView("x")] and [AspMvcPartialView("y")] to parameters of a sample method, read them back by reflection and assert BasePath equals "x" and "y". It should also read a parameterless use of each and assert BasePath is null, so the default is pinned down. A further check that PathReferenceAttribute can be applied to a method guards the widened targets.

The task statement matches this exactly: an optional base path on the base marker and both view markers, readable back through a property; base-marker targets that agree with its summary; and no change for any existing parameterless use.

@@ -125,21 +125,45 @@
 
     /// <summary>
     /// Marks a parameter or method that refers to a path; the base of the MVC view markers below.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// A base path may be given, against which a relative path is resolved.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public class PathReferenceAttribute : Attribute
     {
+        /// <summary>
+        /// The parameterless form leaves <see cref="BasePath"/> as <c>null</c>, so paths are
+        /// resolved from the usual locations.
+        /// </summary>
         public PathReferenceAttribute() { }
+
+        /// <param name="basePath">
+        /// Specifies the path, relative to the project root, against which the marked value is resolved
+        /// </param>
+        public PathReferenceAttribute([PathReference] string basePath)
+        {
+            // Stored unchecked, like the other data-carrying markers in this file.
+            BasePath = basePath;
+        }
+
+        /// <summary>
+        /// The base path given in the constructor, or <c>null</c> when none was given.
+        /// </summary>
+        public string BasePath { get; private set; }
     }
 
     /// <summary>
     /// Unlike most neighbouring MVC markers, this one and AspMvcViewAttribute derive from
-    /// PathReferenceAttribute rather than Attribute.
+    /// PathReferenceAttribute rather than Attribute, which lets them carry a base path.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
         public AspMvcPartialViewAttribute() { }
+
+        /// <param name="basePath">
+        /// Specifies the folder, relative to the project root, that holds the partial view
+        /// </param>
+        public AspMvcPartialViewAttribute(string basePath) : base(basePath) { }
     }
 
     /// <summary>
@@ -169,10 +193,19 @@
         public AspMvcTemplateAttribute() { }
     }
 
+    /// <summary>
+    /// ASP.NET MVC attribute. Marks a parameter or method that names a view, optionally
+    /// resolved against a base path.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
         public AspMvcViewAttribute() { }
+
+        /// <param name="basePath">
+        /// Specifies the folder, relative to the project root, that holds the view
+        /// </param>
+        public AspMvcViewAttribute(string basePath) : base(basePath) { }
     }
 
     /// <summary>
